The robot replays the game forever: once a run comes back to the main menu, it starts the whole sequence again, and it only stops if it ends up outside the main menu. I want to be able to set how many full runs it plays, then have it stop cleanly with a clear log message. Leaving the setting alone should keep today's endless behaviour.

StartPlaying wraps the whole run in a loop on Eye.IsInMM(). A run opens the map at firstStageToPlay, plays all levels, and then calls ReturnToMM. Because ReturnToMM ends by waiting until Eye sees MM again, the loop condition is always true when the next check comes. So the only exit is the rare case where the robot finds itself outside MM, and then it prints "Can not start from any other scene than MM." even though nothing went wrong at the start. There is no way to say "play once" or "play three times". That makes it hard to do a single verification pass or a bounded soak run without killing the object by hand.

I'll add a public int next to firstStageToPlay, called runsToPlay. BootScenes adds RobotHead as a component, so a public field in the same style is the natural knob. It can be set in the inspector or by the owner before StartPlaying is launched. The default is 0, and zero or negative means unlimited, so Robot, which only sets Hand and Eye and starts the coroutine, gets exactly the behaviour it has today.

StartPlaying keeps a local counter that goes up after each ReturnToMM finishes. When runsToPlay is positive and the counter reaches it, the coroutine logs that the requested runs are done, logs "Robot terminated.", and exits with yield break. I use yield break rather than ending the while loop because the log lines after the loop talk about starting outside MM. Those would be misleading after a deliberate stop. They stay tied to the case they describe, and the summary comment is adjusted to say so. I thought about counting stages or levels instead. But the loop's natural unit is the full MM-to-MM pass, and stopping mid-run would leave the game on a level or the outro, which is a poor state to hand back. Counting with a local instead of a field means a second call to StartPlaying counts from zero again.

For example, with runsToPlay = 2, today the robot finishes run 1 and starts run 2 because IsInMM is true, and after run 2 it starts run 3, and so on forever. With the new lines, run 1 ends with the counter at 1, and 1 >= 2 is false, so the loop checks IsInMM and plays run 2. That leaves the counter at 2, it logs "All 2 runs played." and terminates while sitting in MM. With runsToPlay = 0 the guard is never true and the behaviour is unchanged, apart from a new "Run N finished." log after each pass.

One edge case: the check happens only after ReturnToMM has confirmed MM. So a limited run always stops in MM, which is a good resting state. A test should pin down that runsToPlay = 1 plays exactly one pass, that 0 never stops on its own, and that the MM error message is not printed on a deliberate stop.

@@ -32,6 +32,12 @@
 	private IngamePlayStrategy ingamePlayStrat;
 	public int firstStageToPlay = 1;
 
+	/// <summary>
+	/// How many full runs (map, all levels, outro, gratz and back to MM) StartPlaying plays before
+	/// it stops. Zero or a negative value means no limit: runs repeat as long as Eye sees MM.
+	/// </summary>
+	public int runsToPlay = 0;
+
 	private void Start()
 	{
 		ingamePlayStrat = new IngamePlayStrategy();
@@ -39,11 +45,14 @@
 	
 	/// <summary>
 	/// Each pass ends in ReturnToMM, which waits until Eye sees MM again, so the condition holds
-	/// and another full run starts at firstStageToPlay; the closing logs are reached only when a
-	/// check finds the robot outside MM.
+	/// and another full run starts at firstStageToPlay, until runsToPlay passes are done when it is
+	/// positive. The closing logs after the loop are reached only when a check finds the robot
+	/// outside MM.
 	/// </summary>
 	public IEnumerator StartPlaying()
 	{
+		int runsCompleted = 0;
+
 		while (Eye.IsInMM())
 		{
 			Debug.Log("I'm in MM, proceeding... ");
@@ -57,6 +66,16 @@
 			Debug.Log("All levels played.");
 
 			yield return StartCoroutine(ReturnToMM());
+
+			runsCompleted++;
+			Debug.Log("Run " + runsCompleted + " finished.");
+
+			if (runsToPlay > 0 && runsCompleted >= runsToPlay)
+			{
+				Debug.Log("All " + runsToPlay + " runs played.");
+				Debug.Log("Robot terminated.");
+				yield break;
+			}
 		}
 
 		Debug.Log("Can not start from any other scene than MM.");
